When the events reader builder rejects a set of history files, the error does not help whoever has to sort it out. It says the file versions differ, or that the version is not handled, but never which versions were found or which ones are supported. Please make both failures state that, for readers and for counters, keeping the present wording at the start of each message and the same exception type.

The builder also runs through the caller's file mappings several times before using them. It should go through them only once, so that what was checked is exactly what gets read.

Both CreateReader and CreateCounterReader do the same thing before they build anything. They ask whether there is any mapping, take FileVersion from the first one, look for any mapping whose version differs, and then look the shared version up in a table of factory delegates. The checks themselves are right. What is weak is what they report and how they walk the sequence, and both weaknesses sit in the same few lines of each method.

On reporting, the code knows everything a reader of the error needs and drops it. At the mismatch check it has compared the versions, yet the text is only "All file version are not the same." At the lookup it holds fileVersion and a dictionary whose keys are exactly the supported versions, yet the text is only "File version not handled." Someone facing a history folder with one odd file, or files from a newer release, has to attach a debugger or inspect the files by hand to learn what the builder already knew.

On the walking, fileMappings is an IEnumerable, and the accepted path calls Any, then First, then Any with a predicate, and finally passes the same sequence to the factory, which probably enumerates it again. For a list this is harmless. For a lazy query it means the query restarts at each step. If it creates mapping objects as it goes, the objects whose versions were compared are not the ones the factory receives, and if the underlying set changes in between, a mapping that was never checked could slip through. The guarantee of a single version per reader really only holds for sequences that yield the same thing every time.

I fix the second point by copying the sequence into a List at the top of each method and using only that list from then on, including in the call to the delegate. I could run the three checks in one hand-written loop and still pass the original sequence along, but the factory would then enumerate it afresh, and the gap between checked and used mappings would remain. The delegates take IEnumerable, so a list fits their signature without touching them. The caller's argument is no longer forwarded as the same object, so the comment claiming that arguments are forwarded unchanged has to be corrected too.

For the version check I prefer one private helper shared by the two methods, since the comparison and its message are identical in both. It collects the distinct versions, throws if there is more than one, and otherwise returns the only one. Distinct relies on Version equality just as object.Equals does, so the decision is the same, including the detail that 2.0 and 2.0.0 count as different. The empty check stays in each method because the two texts differ, one speaking of reading events and the other of counting them.

The unhandled-version throw also stays in each method, because each has its own table and the message must list the keys of the table that was actually consulted. The builders for system events and for user events each override both tables, so a version may well be registered for readers and absent for counters. A message that mixed the two would mislead. I read the keys only when the lookup has failed, so the successful path does no extra formatting, and the table property is still not touched until the mappings have passed their checks.

Two example inputs show the difference. With mappings at 2.0, 2.0 and 2.1, the present text is "All file version are not the same." and the new one is "All file version are not the same. Found: 2.0, 2.1." With one mapping at 3.0 and a table holding 2.0 and 2.1, the present text is "File version not handled." and the new one is "File version not handled. Found: 3.0. Handled: 2.0, 2.1." Three mappings at 2.0 still pass and reach the delegate registered for 2.0.

Some edges need care. A null fileMappings throws ArgumentNullException from Any today, and ToList does the same. A mapping with a null FileVersion next to one at 2.0 is a mismatch now and remains one, but it needs a printable form, so I show it as "unknown". If the shared version itself is null, the dictionary lookup throws ArgumentNullException before my message is built, as it does today. An empty table prints "none" instead of leaving a hole in the sentence. Versions are sorted, because dictionary key order is not something a message should depend on, and Version ordering puts 2.10 after 2.9 where a text sort would not.

The visible differences for callers are the longer messages and the list handed to the factories. The old sentences stay at the front, so code that looks for them with a prefix match keeps working, while an exact comparison would not; I think that is unlikely but worth a search. The mismatch and empty failures keep "fileMappings" as the parameter name, and the unhandled failure still carries none.

Tests should use a small subclass with fake delegates. One should pass a sequence that counts its enumerations and assert exactly one, with a delegate that receives the very mapping objects yielded in that pass. Others should pin the two messages for the inputs above, for both methods, with different keys in the two tables so that a swapped table shows up. A last pair should cover an empty table and a null version among others.

@@ -4,7 +4,8 @@
  * CreateCounterReader check that at least one mapping is given and that every mapping shares the
  * first mapping's version, then look that version up and invoke the matching delegate with the
  * caller's arguments. Each failed check throws ArgumentException, so an object is only built for a
- * single, registered version.
+ * single, registered version. A version failure names the versions found and, for an unregistered
+ * version, those the subclass handles. The caller's sequence of mappings is enumerated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
   /// </summary>
   public delegate IHdEventsCounter CounterConstructor(System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping> fileMappings, ch.AlraBex.Lantaria.DataRepository.Hd.IFilesLock filesLock, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.Events.ILantariaEventEntityIdentifier> eventsToRetrieve, ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Range.TimeRange> timeRanges, params ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.IEventFilterConstraint[] filterConstraints);
   /// <summary>
-  /// Each subclass returns its own table, and a version missing from it makes CreateReader throw.
+  /// Each subclass returns its own table. A version missing from it makes CreateReader throw, with
+  /// the versions that are in it listed in the message.
   /// </summary>
   protected abstract System.Collections.Generic.Dictionary<System.Version, HdEventsReaderBuilder.ReaderConstructor> ReaderConstructorByFileVersion
   {
@@ -42,52 +44,66 @@
 
   public IHdEventsReader CreateReader(System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping> fileMappings, ch.AlraBex.Lantaria.DataRepository.Hd.IFilesLock filesLock, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.Events.ILantariaEventEntityIdentifier> eventsToRetrieve, ch.AlraBex.Lantaria.Common.Configuration.Cache.EventEntityCacheGroup eventEntityCacheGroup, ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Range.TimeRange> timeRanges, params ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.IEventFilterConstraint[] filterConstraints)
   {
-   // A null fileMappings throws ArgumentNullException from Any itself, and an empty one throws
-   // here. The sequence is enumerated up to three times before it is handed to the factory.
-   if (!System.Linq.Enumerable.Any<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping>(fileMappings))
+   // Enumerated once, so the mappings checked here are the ones the factory receives. A null
+   // fileMappings throws ArgumentNullException from ToList itself, and an empty one throws here.
+   System.Collections.Generic.List<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping> mappings = System.Linq.Enumerable.ToList<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping>(fileMappings);
+   if (mappings.Count == 0)
    {
     throw new System.ArgumentException("No file mapping to read events.", "fileMappings");
    }
-   System.Version fileVersion = System.Linq.Enumerable.First<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping>(fileMappings).FileVersion;
-   // object.Equals compares Version values, so mappings at 2.0, 2.0 and 2.1 fail here while three
-   // at 2.0 pass.
-   if (System.Linq.Enumerable.Any<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping>(fileMappings, m => !object.Equals(m.FileVersion, fileVersion)))
-   {
-    throw new System.ArgumentException("All file version are not the same.", "fileMappings");
-   }
+   System.Version fileVersion = GetSharedFileVersion(mappings);
    HdEventsReaderBuilder.ReaderConstructor value;
    if (!ReaderConstructorByFileVersion.TryGetValue(fileVersion, out value))
    {
     // Thrown when the shared version has no entry in the subclass's reader table.
-    throw new System.ArgumentException("File version not handled.");
+    throw new System.ArgumentException("File version not handled. Found: " + fileVersion + ". Handled: " + FormatVersions(ReaderConstructorByFileVersion.Keys) + ".");
    }
 
-   // Arguments are forwarded unchanged and filter constraints stay as IEventFilterConstraint. The
-   // system reader, for instance, narrows them to IFilterConstraint itself.
-   return value(fileMappings, filesLock, eventsToRetrieve, eventEntityCacheGroup, filesArchive, timeRanges, filterConstraints);
+   // Apart from the copied mappings, arguments are forwarded unchanged and filter constraints stay
+   // as IEventFilterConstraint. The system reader, for instance, narrows them to IFilterConstraint
+   // itself.
+   return value(mappings, filesLock, eventsToRetrieve, eventEntityCacheGroup, filesArchive, timeRanges, filterConstraints);
   }
 
   public IHdEventsCounter CreateCounterReader(System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping> fileMappings, ch.AlraBex.Lantaria.DataRepository.Hd.IFilesLock filesLock, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.Events.ILantariaEventEntityIdentifier> eventsToRetrieve, ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Range.TimeRange> timeRanges, params ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.IEventFilterConstraint[] filterConstraints)
   {
-   // Same validation as CreateReader, applied before choosing a counter.
-   if (!System.Linq.Enumerable.Any<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping>(fileMappings))
+   // Same single enumeration and validation as CreateReader, applied before choosing a counter.
+   System.Collections.Generic.List<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping> mappings = System.Linq.Enumerable.ToList<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping>(fileMappings);
+   if (mappings.Count == 0)
    {
     throw new System.ArgumentException("No file mapping to count events.", "fileMappings");
    }
-   System.Version fileVersion = System.Linq.Enumerable.First<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping>(fileMappings).FileVersion;
-   if (System.Linq.Enumerable.Any<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping>(fileMappings, m => !object.Equals(m.FileVersion, fileVersion)))
-   {
-    throw new System.ArgumentException("All file version are not the same.", "fileMappings");
-   }
+   System.Version fileVersion = GetSharedFileVersion(mappings);
    HdEventsReaderBuilder.CounterConstructor value;
    // Looked up in the counter table, which a subclass fills separately from the reader table.
    if (!CounterConstructorByFileVersion.TryGetValue(fileVersion, out value))
    {
-    throw new System.ArgumentException("File version not handled.");
+    throw new System.ArgumentException("File version not handled. Found: " + fileVersion + ". Handled: " + FormatVersions(CounterConstructorByFileVersion.Keys) + ".");
    }
 
    // The cache group is not passed, matching CounterConstructor.
-   return value(fileMappings, filesLock, eventsToRetrieve, filesArchive, timeRanges, filterConstraints);
+   return value(mappings, filesLock, eventsToRetrieve, filesArchive, timeRanges, filterConstraints);
+  }
+
+  /// <summary>
+  /// Returns the version shared by a non-empty list of mappings. Version values are compared, so
+  /// mappings at 2.0, 2.0 and 2.1 fail here while three at 2.0 pass.
+  /// </summary>
+  private static System.Version GetSharedFileVersion(System.Collections.Generic.List<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping> mappings)
+  {
+   System.Collections.Generic.List<System.Version> versions = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(mappings, m => m.FileVersion)));
+   if (versions.Count > 1)
+   {
+    throw new System.ArgumentException("All file version are not the same. Found: " + FormatVersions(versions) + ".", "fileMappings");
+   }
+   return versions[0];
+  }
+
+  // Lists versions in ascending order for an error message; a mapping may carry a null version.
+  private static string FormatVersions(System.Collections.Generic.IEnumerable<System.Version> versions)
+  {
+   string[] names = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(versions, v => v), v => v == null ? "unknown" : v.ToString()));
+   return names.Length == 0 ? "none" : string.Join(", ", names);
   }
  }
 }
